The map events (local load, all clients loaded, load failed, unloaded) are shared by every game-mode plugin. Today, if one subscriber throws, the subscribers after it never hear about the event, and the exception escapes into the loader's own load and unload handling. One faulty plugin can therefore hide a map change from the other plugins and may leave load state half-updated. Every subscriber should always be notified, in subscription order. A handler's failure should be recorded in the log instead of breaking the loader or the other plugins.

Each internal Notify method raises its event with a single multicast call such as `LocalMapLoaded?.Invoke(definition)`. A multicast delegate calls its targets in subscription order and stops at the first exception. That exception then travels back up the stack. The comment above the events promises that handlers run synchronously on the caller's thread, and nothing guards the call.

This matters because these events are the cross-plugin surface of the loader. The callers are the runtime and the network code. They call `NotifyLocalLoaded(map)` after a local load, `NotifyAllLoaded` once every client reports back, `NotifyFailed` when an abort arrives, and `NotifyUnloaded` after unloading the scene. So an exception from another plugin's handler lands in the middle of that bookkeeping. Whatever those callers meant to do after notifying, such as sending a result to the server or clearing a pending request, probably never happens. Every later subscriber also misses the event.

Take two subscribers to `LocalMapLoaded`: A throws `InvalidOperationException("boom")` and B records the map. Under the present lines, `NotifyLocalLoaded` runs A, B is skipped, and the exception reaches the runtime. Under the new lines, A's failure is logged as "A LocalMapLoaded handler threw InvalidOperationException: boom", B still runs, and `NotifyLocalLoaded` returns normally. With a single subscriber that does not throw, both versions behave the same.

The fix goes in one private helper, `Raise`. It takes the event's current delegate, the event name for the log line, and a small invoker that casts each target back to its concrete `Action` type. It walks `GetInvocationList()` and wraps each target in its own try/catch. Failures are logged through `Plugin.Log.LogError`, the same way manifest discovery already reports problems in this file. Each Notify method keeps its signature and becomes a call to `Raise`, so the callers compile unchanged. The events themselves are not touched, so `+=` and `-=` from subscribers work as before.

I considered two other options. The first wraps the whole `Invoke` call in one try/catch. That would protect the caller, but later subscribers would still miss the event, which is half the problem. The second runs every handler, collects the failures and rethrows an `AggregateException`. That reaches every subscriber but still pushes a foreign plugin's bug into the loader's state handling, which is the other half. Logging and continuing is the only choice that solves both. It also fits how the file already treats a bad manifest: the error is logged and the scan moves on to the next file.

For edge cases: `Raise` reads the event field once when the Notify method passes it in. A handler that unsubscribes itself or another handler during dispatch therefore does not change the list being walked, which matches the snapshot behaviour of a plain multicast call. With no subscribers the delegate is null and `Raise` returns at once, just as the `?.` did. `GetInvocationList` allocates a small array per call, which is fine for events that fire once per map change. The message uses the exception type name and `e.Message`, in line with the other log lines here.

Two comments have to change because they would otherwise hide or contradict the new behaviour. The summary on the events gains the note about subscription order and isolated failures. The header comment gains a sentence saying Notify runs every subscriber and logs failures instead of passing them back.

A test should subscribe a throwing handler followed by a recording handler to each of the four events. It should then check that each Notify call returns without throwing, that the recording handler saw the right arguments (the definition, or the map id and error text), and that order is kept when neither handler throws. A second case should check that a handler removing itself during dispatch still lets the remaining handlers run that round.

@@ -5,7 +5,8 @@
  * Id. The catalog wraps those same two collections, so it sees every later registration. At
  * discovery, each *.gmmap.json manifest under the plugin folder becomes a definition. Loading,
  * unloading and load state are passed to GMMapRuntime and GMMapNetwork, which report back through
- * the internal Notify methods.
+ * the internal Notify methods. Those run every subscriber even when one of them throws, logging
+ * the failure instead of passing it back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// These events fire only from the internal Notify methods below. Handlers run
-        /// synchronously on the caller's thread, and with no subscribers the ?. call does nothing.
+        /// synchronously on the caller's thread, one at a time in subscription order. A handler
+        /// that throws is logged and skipped, so later handlers still run and the exception never
+        /// reaches the loader. With no subscribers nothing is called.
         /// </summary>
         public static event Action<GMMapDefinition>? LocalMapLoaded;
         public static event Action<GMMapDefinition>? AllClientsLoaded;
@@ -147,15 +150,19 @@
         public static bool TryUnloadForAll(out string error) => GMMapNetwork.TryUnloadForAll(out error);
 
         internal static void NotifyLocalLoaded(GMMapDefinition definition) =>
-            LocalMapLoaded?.Invoke(definition);
+            Raise(LocalMapLoaded, nameof(LocalMapLoaded),
+                handler => ((Action<GMMapDefinition>)handler)(definition));
 
         internal static void NotifyAllLoaded(GMMapDefinition definition) =>
-            AllClientsLoaded?.Invoke(definition);
+            Raise(AllClientsLoaded, nameof(AllClientsLoaded),
+                handler => ((Action<GMMapDefinition>)handler)(definition));
 
         internal static void NotifyFailed(string mapId, string error) =>
-            MapLoadFailed?.Invoke(mapId, error);
-
-        internal static void NotifyUnloaded() => MapUnloaded?.Invoke();
+            Raise(MapLoadFailed, nameof(MapLoadFailed),
+                handler => ((Action<string, string>)handler)(mapId, error));
+
+        internal static void NotifyUnloaded() =>
+            Raise(MapUnloaded, nameof(MapUnloaded), handler => ((Action)handler)());
 
         /// <summary>
         /// Builds a separate catalog from local collections, so this self-check never touches the
@@ -174,6 +181,30 @@
                 catalog.ForMode("other.mode").Count != 0)
             {
                 throw new InvalidOperationException("GM Map Loader catalog validation failed.");
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn, in subscription order. An exception from one subscriber
+        /// is logged and does not stop the remaining subscribers or reach the caller.
+        /// </summary>
+        private static void Raise(Delegate? handlers, string eventName, Action<Delegate> invoke)
+        {
+            if (handlers is null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError($"A {eventName} handler threw {e.GetType().Name}: {e.Message}");
+                }
             }
         }
     }
